In the color conversion tool, the parallel loop body mixes the progress display with the actual work on a row: reading the three color bytes and writing the update. That makes the conversion rule hard to find and to read on its own. Separate the conversion of a single row from the loop and its progress output, and drop the needless intermediate steps. Results, failures and console output must stay exactly as they are.

The lambda passed to the parallel loop does two unrelated jobs. It first writes a percentage to the console, then turns one row into a color: it copies `item.Data[0]`, `item.Data[1]` and `item.Data[2]` into three locals, builds a `Color` from them, and runs an update that sets `Colors` and nulls `DataType` and `Data` for that ID. The second job is the whole point of the tool, yet it sits deep inside a nested delegate behind the progress code, and the three byte locals exist only to be handed on once.

I want the row conversion in a private method of its own, `ConvertToColor`, taking the `MerkmalBase` item. The conversion uses nothing from the surrounding method except `item`: neither the running counter nor the loaded list appears in it, so one parameter is enough and no state has to be shared between workers. The loop body then reads as progress followed by conversion. Moving the progress display out instead would be clumsier, because it depends on both the running number and the row count. I keep the method an instance method, since nothing here calls for more than that.

Inside the method the three bytes go straight into the `Color` constructor. Arguments are evaluated left to right, so the indexes are still read in the order 0, 1, 2. For `Data` of 255, 128, 0, the present code builds `new Color(255, 128, 0)` and stores its `ToString()` result; the new code makes the same constructor call and stores the same string. With a fourth byte present, both versions ignore it.

The short-array case deserves care. For `Data` of 16, 32, the read of index 2 throws today before the update starts, so the row stays untouched and the loop surfaces the failure wrapped in an `AggregateException`. With the method in place the exception leaves `ConvertToColor`, passes through the lambda and is wrapped in the same way; only the stack trace gains a frame. The comment describing this belongs next to the byte access, so it moves along and now speaks of the calling loop. I deliberately add no length check, because skipping or reporting short rows would be a change in behavior, not a tidying.

The update itself keeps its three assignments and its condition on the ID as they stand, including the nulls. A test, if one can be run against a database, should pin down that a row with three bytes ends up with the expected `Colors` value and with `DataType` and `Data` empty, and that a two-byte row raises the wrapped exception and keeps its data. No caller has to change, as the new method is private and the tool still returns true after the loop.

@@ -63,29 +63,32 @@
                         Console.CursorLeft = 0;
                         Console.Write((Math.Round((double)j / merkmale.Count() * 100d)).ToString() + "%");
                     }
-                    // Data must hold at least three bytes; a shorter array throws here, and
-                    // Parallel.ForEach rethrows it wrapped in an AggregateException.
-                    byte rByte = item.Data[0];
-                    byte gByte = item.Data[1];
-                    byte bByte = item.Data[2];
-                    Color color = new Color(rByte, gByte, bByte);
-                    
-                    MySqlHandler.SqlExecuteNonQuery(new UpdateBuilder()
-                    {
-                        SetList = new KeyValuePairCollection()
-                        {
-                            KeyValuePair.FromMappableObject<Merkmal>(Merkmal.Fields.Colors.Name, color.ToString()),
-                            KeyValuePair.FromMappableObject<Merkmal>(Merkmal.Fields.DataType.Name, null),
-                            KeyValuePair.FromMappableObject<Merkmal>(Merkmal.Fields.Data.Name, null),
-                        },
-                        TableName = TableName.FromMappableObject<Merkmal>(),
-                        Where = FieldValueComparer.FromMappableObject<Merkmal>(Merkmal.Fields.ID.Name, Operator.Equals, item.ID),
-                    });
+                    ConvertToColor(item);
                 }));
             // Ends the progress line, which was overwritten in place by resetting CursorLeft
             // rather than by writing newlines.
             Console.WriteLine();
             return true;
         }
+
+        // Writes the color held in the row's first three bytes into Colors and clears DataType and Data.
+        private void ConvertToColor(MerkmalBase item)
+        {
+            // Data must hold at least three bytes; a shorter array throws here, and the calling
+            // Parallel.ForEach rethrows it wrapped in an AggregateException.
+            Color color = new Color(item.Data[0], item.Data[1], item.Data[2]);
+
+            MySqlHandler.SqlExecuteNonQuery(new UpdateBuilder()
+            {
+                SetList = new KeyValuePairCollection()
+                {
+                    KeyValuePair.FromMappableObject<Merkmal>(Merkmal.Fields.Colors.Name, color.ToString()),
+                    KeyValuePair.FromMappableObject<Merkmal>(Merkmal.Fields.DataType.Name, null),
+                    KeyValuePair.FromMappableObject<Merkmal>(Merkmal.Fields.Data.Name, null),
+                },
+                TableName = TableName.FromMappableObject<Merkmal>(),
+                Where = FieldValueComparer.FromMappableObject<Merkmal>(Merkmal.Fields.ID.Name, Operator.Equals, item.ID),
+            });
+        }
     }
 }
